The uniqueness answers on a customer contact entry can describe something other than what the entry now holds. Once a number is found to be in use, IsPhoneNumberUnique stays false after the entry switches to a type that has no uniqueness check, even if the check runs again. It also stays false after the value is corrected, until the next check. If the entry is edited while a check is running, the late answer for the old value can overwrite the newer one. IsPhoneNumberUnique and IsEmailUnique should only ever report on the current type and value, and count as unique until those have been checked.

CheckIfValueIsUnique leaves its result in two plain booleans, _isPhoneNumberUnique and _isEmailUnique, and the public properties return them as they are. Nothing records which value and type an answer was given for. That is the root of the problem: the flags are treated as a statement about the current entry, but they are only a statement about whatever the entry held when some earlier question was asked.

The simplest way to see it is the switch on Type. It has one case for HomePhone, WorkPhone, Mobile and Fax, one for Email and EmailPrivateUse, and no default. Take an entry of type HomePhone with the value "555-0100", which another customer already uses. The check sets _isPhoneNumberUnique to false. The user then changes the type to Other and the check runs again. No case matches, so the method finishes without touching either flag, and IsPhoneNumberUnique still says false for a type that is never checked.

The second form needs no type change. Each case awaits the manager and then writes the flag, whatever has happened to the entry in the meantime. Suppose a check for "555-0100" is waiting, the user corrects the number to "555-0199", which is free, and a second check starts. If the second answer arrives first, the flag becomes true, and then the late answer for "555-0100" turns it to false. With the two numbers swapped it is worse, because a number that is in use ends up reported as unique.

The third form is the time between an edit and the next check. After a negative answer for "555-0100", typing "555-0199" leaves IsPhoneNumberUnique false, although nobody has asked about the new number yet. Both flags start out as true, so the class already treats an unchecked entry as unique. A changed entry should fall back to that same state.

A default case that sets both flags to true would cure only the first form. Resetting the flags in the setters looks tempting for the third, but Value goes through SetProperty while Type, as its comment says, writes straight to the model. The reset would have to live in two differently built setters, and it would miss any change made on the model directly. It would not stop a late answer either. I prefer to remember the value and type that the stored answer belongs to and compare them with the live Value and Type when a property is read.

So _checkedValue and _checkedType sit beside the two flags, and a small IsCurrentEntry method compares a value and type with what the entry holds now. IsPhoneNumberUnique becomes true if the flag is true or the stored answer belongs to another entry, and IsEmailUnique works the same way. Before the first check both flags are true, so the result is true regardless of the comparison, exactly as it is today.

The comparison on reading is not enough for overlapping checks. If a late answer for "555-0100" were stored together with its own value, it would push out the valid answer for "555-0199", and the property would fall back to true even if that second number were in use. The check therefore has to test whether its answer still fits before it stores anything. It takes the value and type once at the start, asks about exactly those, and compares them with the entry after the await.

When the answer no longer fits, I could simply drop it and return. However, the callers await CheckIfValueIsUnique on each entry, and they probably read the properties straight afterwards. A dropped answer would hand such a caller an unchecked entry that looks unique. Asking again about the current entry avoids that: whoever awaits the method gets flags that match the entry at the moment they are stored. A version counter could detect an outdated call as well, but it would still leave that caller without an answer. The loop goes round again only if the entry was changed during the wait, and the price is at most one more question to the manager each time.

With these rules the examples come out as wanted. After a negative answer for HomePhone "555-0100", switching to Other makes IsPhoneNumberUnique true at once, and a new check stores true for both flags because the default branch returns that pair. In the overlapping case, the late false for "555-0100" is discarded, the first call asks about "555-0199", and IsPhoneNumberUnique ends as true. If "555-0199" is the one in use, both calls end with false.

The questions themselves stay the same. The same four types get a phone check, the same two get an email check, and a blank value counts as unique without a call to the manager. The context id is still worked out by the same expression, now afresh for each question. I do not compare it after the await, because the flags are about the entry's own value and type; a parent whose Id changes in mid-check would need a new check, as it does now.

There is one small difference during and after a call. Today the phone case sets _isEmailUnique to true before it awaits, and the email case does the reverse, so a failing manager call leaves one flag changed. Now both flags are stored together after the answer, and an exception leaves the previous answer in place. That answer still counts only if the entry is the one it was given for. The file's opening comment and the remark in the switch about flags keeping their previous values both have to say the new thing.

A test should pin down the three forms separately: a type change to Other after a negative phone answer, with and without a new check; a value change after a negative answer; and two overlapping checks whose answers arrive in reverse order, once with the newer value free and once with it in use. For the overlap, the test has to control when each manager answer completes. Repeating a check on an unchanged HomePhone entry should still report false while the number is in use, so that the fallback to unique does not hide a real duplicate.

@@ -3,8 +3,10 @@
  * already used. A 21-character limit on Value applies only to phone-like types. For other types,
  * or when no type is set, IsNotPhoneType disables the rule. CheckIfValueIsUnique asks
  * CustomerManager about phone or email uniqueness within a context id taken from the parent. It
- * stores the answers in two flags that raise no notification, so callers read IsPhoneNumberUnique
- * and IsEmailUnique after awaiting it.
+ * stores the answers in two flags, together with the value and type they were given for. The flags
+ * raise no notification, so callers read IsPhoneNumberUnique and IsEmailUnique after awaiting it.
+ * Once the value or type differs from the checked one, both properties report unique until the
+ * next check.
  */
 using MireDex.Client.Utils;
 using OMS.Domain.Base.Interfaces;
@@ -36,6 +38,12 @@
     private WeakReferenceEx<ICustomerPhoneNumberValidationViewModel> _parentViewModel;
     private bool _isPhoneNumberUnique = true;
     private bool _isEmailUnique = true;
+
+    /// <summary>
+    /// The value and type that the two uniqueness flags were determined for.
+    /// </summary>
+    private string _checkedValue;
+    private CustomerInfoType? _checkedType;
 
     public CustomerInformationViewModel(
         IValidationManager validationManager,
@@ -86,9 +94,15 @@
     [StringLengthRule(21, IsDisableValidationProperty = nameof(IsNotPhoneType))]
     public string Value { get => Model.Value; set => SetProperty(() => Value, () => Model.Value, Model, value); }
 
-    public bool IsPhoneNumberUnique => _isPhoneNumberUnique;
+    /// <summary>
+    /// False only if the current value and type were checked and the phone number is in use.
+    /// </summary>
+    public bool IsPhoneNumberUnique => _isPhoneNumberUnique || !IsCurrentEntry(_checkedValue, _checkedType);
 
-    public bool IsEmailUnique => _isEmailUnique;
+    /// <summary>
+    /// False only if the current value and type were checked and the email is in use.
+    /// </summary>
+    public bool IsEmailUnique => _isEmailUnique || !IsCurrentEntry(_checkedValue, _checkedType);
 
     /// <summary>
     /// Writes straight to the model without SetProperty, so no change is raised here;
@@ -105,30 +119,56 @@
 
     public async Task CheckIfValueIsUnique()
     {
-        // A blank value resets both flags to unique without calling the manager.
-        if (string.IsNullOrWhiteSpace(Value))
+        while (true)
         {
-            _isPhoneNumberUnique = true;
-            _isEmailUnique = true;
+            var value = Value;
+            var type = Type;
+
+            var (isPhoneNumberUnique, isEmailUnique) = await GetUniqueness(value, type);
+
+            // The entry can be edited while the manager is asked. An answer for an outdated entry
+            // is dropped and the current entry is asked about instead, so that every caller finds
+            // flags that match the entry.
+            if (!IsCurrentEntry(value, type))
+            {
+                continue;
+            }
+
+            _checkedValue = value;
+            _checkedType = type;
+            _isPhoneNumberUnique = isPhoneNumberUnique;
+            _isEmailUnique = isEmailUnique;
             return;
+        }
+    }
+
+    private bool IsCurrentEntry(string value, CustomerInfoType? type)
+    {
+        return value == Value && type == Type;
+    }
+
+    private async Task<(bool IsPhoneNumberUnique, bool IsEmailUnique)> GetUniqueness(string value, CustomerInfoType? type)
+    {
+        // A blank value counts as unique without calling the manager.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return (true, true);
         }
         
         // Uses the parent's Id. When that is null and the parent is a CustomerEditViewModel, it
         // falls back to the Id of its selected parent customer.
         var contextId = ParentViewModel?.Id ?? (ParentViewModel as CustomerEditViewModel.CustomerEditViewModel)?.SelectedParentCustomer?.Id;
 
-        switch (Type)
+        switch (type)
         {
             // Only these four types get a phone check, so Other, General, Lab and Engineer do not.
-            // For any type matched by neither case, both flags keep their previous values.
+            // Any type matched by neither check counts as unique.
             case CustomerInfoType.HomePhone or CustomerInfoType.WorkPhone or CustomerInfoType.Mobile or CustomerInfoType.Fax:
-                _isEmailUnique = true;
-                _isPhoneNumberUnique = await _customerManager.CheckPhoneNumberUnique(Value, contextId);
-                break;
+                return (await _customerManager.CheckPhoneNumberUnique(value, contextId), true);
             case CustomerInfoType.Email or CustomerInfoType.EmailPrivateUse:
-                _isPhoneNumberUnique = true;
-                _isEmailUnique = await _customerManager.CheckEmailUnique(Value, contextId);
-                break;
+                return (true, await _customerManager.CheckEmailUnique(value, contextId));
+            default:
+                return (true, true);
         }
     }
 }
